The class that guards access to the global connection map repeats itself. Removing a connection and replacing or adding one each spell out the same "change the map, then store it" pair by hand, so the rule that every edit reaches the store at once depends on each method remembering it. The lookup and the map accessor are also wordier than their logic needs. Please give the store-after-change rule a single home and simplify the rest. Nothing should change for callers: same signatures, same results, same order of change, store and refresh.

Remove and ReplaceOrAdd have the same shape. Each calls one method on ExodusMapManager.ExodusMap and then calls StoreConnections on ExodusMapManager.ExodusMap. The rule behind the second call is written down only in Remove, in the comment saying that each change is stored immediately; ReplaceOrAdd follows it without a word. If a third kind of change were ever added and the second call left out, the map in memory and its store would drift apart, and nothing in the code would point at the omission.

I want that rule to live in one place, so I introduce a private helper, ChangeAndStore, which takes the change as a delegate, applies it to the map and then stores the map. The comment about immediate storing moves there, because that is now the only line it describes. Remove and ReplaceOrAdd each shrink to a single statement naming the change they make. The comment about matching by URL rather than by reference stays in Remove, since it concerns removal only.

The obvious alternative is to have CExodusMap store itself whenever it is modified. I reject that because it would alter the behaviour of the map for anyone who uses it directly through the public ExodusMap property, and possibly write to the store while connections are being loaded; I would have to check that class before even considering it. Another option is merely to shorten the qualified names and leave both pairs in place, but that tidies the text without removing the duplication. A delegate is a small price for making the order of the two steps explicit. I write the type as System.Action<CExodusMap>, so no import is needed, and a lambda body that is just a call fits it whether or not the map's method returns a value.

Find has a different awkwardness. It goes through the property three times, sets ConnectionFound to null, overwrites it inside an if, and returns it at the end. The decision is really one choice between the entry at iIndex and null. I read the map once into a local, refresh it, ask for the index and return the result of a conditional expression. The refresh still comes before the search, which matters because the comment there promises that a lookup sees connections saved since the map was first loaded. The bound remains iIndex >= 0, so index 0 still counts as a match.

Reading the property once instead of several times is safe because the getter creates the map on first access and, as its comment says, never resets it. Every read therefore yields the same object. The getter itself can say this in one line with the null-coalescing operator: return the field if it is set, otherwise assign a new CExodusMap and return that. This adds no locking and does not pretend to; the existing remark that first access is expected on a single thread still holds.

Two lookups show that the results match. If IndexOf gives 2, the present code enters the if and returns the map's entry at 2, and the new expression returns that same entry. If it gives -1, the present code skips the if and returns the initial null, and the new expression picks null directly. For removal, a separately built connection whose URL matches a stored one leads today to Remove followed by StoreConnections; through the helper the same two calls happen in the same order, on the same map. If the change itself throws, StoreConnections is not reached, either before or after.

A test should pin down that removing a connection and replacing or adding one each leave the store up to date straight away, probably by building a second map from the same store and looking the URL up there. It should also cover Find for a URL in the first position, where an off-by-one in the bound would show, and for an unknown URL, which must give null. The signatures stay as they are, so callers need no adjustment.

@@ -16,10 +16,7 @@
                 // Created on first access and never reset, so every caller shares one map for the
                 // life of the process; there is no locking, so first access is expected on a
                 // single thread.
-                if (m_ExodusMap == null) {
-                    m_ExodusMap = new CExodusMap();
-                }
-                return m_ExodusMap;
+                return m_ExodusMap ?? (m_ExodusMap = new CExodusMap());
             }
         }
 
@@ -30,9 +27,18 @@
         internal static void Remove(CExodusConnection Connection) {
             // Removal matches by URL, not by reference, so a separately built connection with the
             // same URL removes the stored one.
-            ExodusMapManager.ExodusMap.Remove(Connection);
+            ChangeAndStore(Map => Map.Remove(Connection));
+        }
+
+        /// <summary>
+        /// Applies a change to the global map and stores the map right after it.
+        /// </summary>
+        /// <param name="Change">Change to apply to the global map</param>
+        private static void ChangeAndStore(System.Action<CExodusMap> Change) {
+            CExodusMap Map = ExodusMap;
+            Change(Map);
             // Each change is stored immediately, so the store on disk follows every single edit.
-            ExodusMapManager.ExodusMap.StoreConnections();
+            Map.StoreConnections();
         }
 
         /// <summary>
@@ -41,8 +47,7 @@
         /// </summary>
         /// <param name="Copy">Connection to replace/add</param>
         internal static void ReplaceOrAdd(CExodusConnection Copy) {
-            ExodusMapManager.ExodusMap.ReplaceOrAdd(Copy);
-            ExodusMapManager.ExodusMap.StoreConnections();
+            ChangeAndStore(Map => Map.ReplaceOrAdd(Copy));
         }
 
         /// <summary>
@@ -51,16 +56,13 @@
         /// <param name="pSpecifiedConnection">Connection object having just the URL set.</param>
         /// <returns>Connection from the map having a matching URL.</returns>
         internal static CExodusConnection Find(CExodusConnection pSpecifiedConnection) {
+            CExodusMap Map = ExodusMap;
             // Refreshes the map from its store before searching, so a lookup sees connections
             // saved since the map was first loaded.
-            ExodusMapManager.ExodusMap.UpdateConnections();
-            int iIndex = ExodusMapManager.ExodusMap.IndexOf(pSpecifiedConnection);
-            CExodusConnection ConnectionFound = null;
+            Map.UpdateConnections();
+            int iIndex = Map.IndexOf(pSpecifiedConnection);
             // A negative index means no connection with that URL exists, and null is returned.
-            if (iIndex >= 0) {  // Found URL in connection list
-                ConnectionFound = ExodusMapManager.ExodusMap[iIndex];
-            }
-            return ConnectionFound;
+            return iIndex >= 0 ? Map[iIndex] : null;
         }
     }
 }
